When a name or organisation-name change succeeds, the panel shows whatever the input field holds when the server's reply arrives, not the value that was actually sent. If the field changes between submit and reply, the displayed "confirmed" value can differ from what the server stored, and later comparisons run against it. A second submit while a request is still pending also sends another request, and the two replies may overwrite each other. After a successful reply, the displayed text should be exactly the value that was submitted. Each field should have at most one request in flight at a time.

The panel treats `textName.text` and `textClan.text` as the last values the server confirmed. Each submit handler compares new input against them, and the header comment states that rule. That only holds if the text written after a successful response is the text the server received. It isn't today. `OnClick_ChangeName` builds `send_ChangeName` from `NameInputField.text` and posts it. Some time later `ChangeNameCallback` runs and does `textName.text = NameInputField.text`, reading the input field again at reply time. The clan flow does the same with `ClanNameInputField` and `textClan`.

Between the post and the reply, the input field is live UI. The edit row stays active while the request is pending, because only the success path calls `closeCallbackChangeName` and switches back to the info row. The wait dialog from `waitDialog.Connecting()` probably blocks most interaction. However, the callback should not rely on a dialog's modality to keep its own bookkeeping right. Anything that rewrites the field in that window breaks the invariant: a keystroke that gets through, or `Open` running again, which assigns `NameInputField.text` from the player record. The panel would then claim a name was confirmed that was never sent.

Here is a concrete case under the present lines. The displayed name is "A". The user types "坂本" and submits, so the request carries "坂本". Before the reply lands, the field ends up holding "坂本x". The callback then sets `textName.text` to "坂本x". The server stored "坂本", but the panel shows "坂本x". The next submit of "坂本x" matches the displayed text, so it only closes the edit row and never reaches the server.

The second half of the problem is re-entrancy. Nothing in either submit handler notices that a request is already pending. Two submits in quick succession produce two posts. Each callback then writes whatever the field holds at its own moment, and the order of the replies decides what the panel shows. The server side may also apply both changes.

My fix is to remember the submitted value per field, in a private string. I set it to the input text right before posting and pass that same string to the send object. The callback reads it once and clears it before looking at `data` at all. On success it writes the remembered value into the displayed text instead of re-reading the field. While the remembered value is non-null, a new submit for that field returns right after the click sound, without sending anything.

I considered a different approach: disabling the input field or the change button while the request runs. The file already holds serialized references to `ChangeNameButton` and `ChangeClanButton`, so that would be tempting. It would stop a second click, but it would not fix the callback reading a field that `Open` or other code can rewrite. It would also need every failure path to re-enable the controls, which is the same bookkeeping with more moving parts. I also considered comparing the reply against the field and rejecting a mismatch. That throws away a change the server did accept. Remembering what was sent is the one thing that is actually true about the request, so the callback should use it.

Clearing the pending value has to happen on every way a request can end. The callback has three exits. One is empty `data`, which per the doc comment only closes the wait dialog. Another is `ResponseHelper.CheckResponse` returning false, which returns early. The last is the success path. If I cleared only on success, one failed or empty reply would lock the field for the rest of the session. So I take the value into a local and set the field to null at the top of the callback, right after `waitDialog.Close()`. The early returns then leave nothing behind. The edit row still stays open on failure exactly as before, so the user can retry, and the retry is now allowed because nothing is pending.

`ChangeNameCallback` and `ChangeClanCallback` are public and take only the response string. Something could call them without a preceding submit, and the remembered value would then be null. Writing null into a `Text` would blank the label, which is worse than today's behaviour. So when nothing was remembered, the callback falls back to the current input text, which is exactly what it does now. This keeps any direct caller getting what it gets today.

The guard sits after `PlayYes()`, so a click during a pending request still gives the same audible feedback and otherwise does nothing. It also sits before the equality check. The reason is that while a request is pending, the displayed text has not been updated yet. Comparing against it and closing the edit row could hide the row that the pending reply may still need to leave open on failure. Ignoring the click outright keeps the state machine simple: one request, one outcome.

The clan flow gets the same treatment with its own remembered value. The two fields are independent, so a pending name change does not block a clan change. I leave the clan callback's use of `response_ChangeName` as it is. That choice concerns the response format rather than which value gets displayed, and changing it is a separate question about what the server replies.

The doc comment on `ChangeNameCallback` needs a sentence saying the request counts as finished on every outcome, so a new submit is allowed again. The file header says the displayed text is updated after a successful response. I'm tightening it to say the text is set to the value that was sent, and that only one request per field is in flight. The inline comment "The displayed name changes only here, after the server accepted it" stays true, so I keep it and point it at the submitted value. The invariant comment that the displayed texts hold the last confirmed values becomes accurate again.

With the new lines, the earlier example plays out differently. Submitting "坂本" stores "坂本" as pending and posts it. If the field drifts to "坂本x" before the reply, the callback still writes "坂本" into `textName`. A later submit of "坂本x" differs from the displayed text and is sent as a real change. A second click during the first request sends nothing, so only one post goes out and only one reply updates the label.

Normal use behaves exactly as today. For example: open the panel, type 坂本 into the name field and submit, then type 海援隊 into the clan field and submit. With a synchronous or ordinary reply, the remembered value equals the field, so the labels read 坂本 and 海援隊 just as now. Input with a forbidden character still gets the same error message and sends nothing. Input equal to the displayed text still just closes the edit row. Neither path sets the pending value, so neither can lock the field.

A test should cover four cases. First, after a successful reply the label equals the value submitted, even when the input field was changed between submit and reply. Second, a second submit while the first is pending posts nothing. Third, after an empty reply or a failed `CheckResponse`, the next submit posts again. Fourth, the clan field follows the same rules independently of the name field.

@@ -2,9 +2,10 @@
  * Player profile panel. Open fills the name, organisation name, birthday and soul ID from the
  * local player record, and hides the main panel; Close reverses that. The name and the
  * organisation name each switch between an info view and an edit view. Submitting checks the
- * input, posts it to the server, and only after a successful response updates the displayed text
- * and returns to the info view. The displayed texts therefore hold the last confirmed values,
- * which new input is compared against.
+ * input, posts it to the server, and only after a successful response sets the displayed text to
+ * the value that was sent and returns to the info view. Only one request per field is in flight
+ * at a time. The displayed texts therefore hold the last confirmed values, which new input is
+ * compared against.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,12 @@
 
 	[SerializeField]
 	private GameObject MainPanel = null;
+
+	// Name sent with the change request that is still waiting for its response; null when no
+	// name request is in flight.
+	private string pendingName = null;
+	// Same for the organisation name.
+	private string pendingClan = null;
 	
    
 	void Start() {
@@ -97,6 +104,11 @@
 
 	public void OnClick_ChangeName() {
 		MonoSingleton<AudioManager>.instance.PlayYes();
+		// While a name request is in flight another submit is ignored, so a second response
+		// cannot overwrite the outcome of the first.
+		if (pendingName != null) {
+			return;
+		}
 		// Input that equals the displayed name leaves edit mode without sending a request.
 		if (textName.text == NameInputField.text) {
 			closeCallbackChangeName();
@@ -106,7 +118,10 @@
 		// view stays open.
 		if (!(Regex.IsMatch(NameInputField.text, @"['`%_\\]"))) {
 		  MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
-		  send_ChangeName send = new send_ChangeName(NameInputField.text);
+		  // The submitted value is kept so the response applies exactly what was sent, even if the
+		  // input field changes before the response arrives.
+		  pendingName = NameInputField.text;
+		  send_ChangeName send = new send_ChangeName(pendingName);
 		  MonoSingleton<HttpManager>.instance.Post(URL.CHANGE_NAME, send, ChangeNameCallback);
 		} else {
 			MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage("使用できない文字が含まれています\n再度入力を行ってください");
@@ -115,17 +130,23 @@
 
 	/// <summary>
 	/// Empty data only closes the wait dialog; the edit view stays open and the displayed name does
-	/// not change.
+	/// not change. Whatever the outcome, the request counts as finished, so a new submit is
+	/// allowed again.
 	/// </summary>
 	public void ChangeNameCallback(string data) {
 		MonoSingleton<DialogManager>.instance.waitDialog.Close();
+		string submitted = pendingName;
+		pendingName = null;
+		if (submitted == null) {
+			submitted = NameInputField.text;
+		}
 		if (!string.IsNullOrEmpty(data)) {
 			response_ChangeName response;
 			if (!ResponseHelper.CheckResponse(data, out response, MonoSingleton<DialogManager>.instance.modalDialog, isSerialization: true)) {
 				return;
 			}
-			// The displayed name changes only here, after the server accepted it.
-			textName.text = NameInputField.text;
+			// The displayed name changes only here, after the server accepted the submitted value.
+			textName.text = submitted;
 			MonoSingleton<DialogManager>.instance.modalDialog.Message("局長の名前を変更しました", closeCallback: closeCallbackChangeName);
 		}
 	}
@@ -147,13 +168,17 @@
 	public void OnClick_ChangeClan() {
 		MonoSingleton<AudioManager>.instance.PlayYes();
 		// Same flow as OnClick_ChangeName, applied to the organisation name.
+		if (pendingClan != null) {
+			return;
+		}
 		if (textClan.text == ClanNameInputField.text) {
 			closeCallbackChangeClan();
 			return;
 		}
 		if (!(Regex.IsMatch(ClanNameInputField.text, @"['`%_\\]"))) {
 		  MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
-		  send_ChangeClanName send = new send_ChangeClanName(ClanNameInputField.text);
+		  pendingClan = ClanNameInputField.text;
+		  send_ChangeClanName send = new send_ChangeClanName(pendingClan);
 		  MonoSingleton<HttpManager>.instance.Post(URL.CHANGE_CLAN, send, ChangeClanCallback);
 		} else {
 			MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage("使用できない文字が含まれています\n再度入力を行ってください");
@@ -162,13 +187,19 @@
 
 	public void ChangeClanCallback(string data) {
 		MonoSingleton<DialogManager>.instance.waitDialog.Close();
+		// As with the name, the request is finished whatever the outcome.
+		string submitted = pendingClan;
+		pendingClan = null;
+		if (submitted == null) {
+			submitted = ClanNameInputField.text;
+		}
 		if (!string.IsNullOrEmpty(data)) {
 			// The reply is checked with the same response type that the name change uses.
 			response_ChangeName response;
 			if (!ResponseHelper.CheckResponse(data, out response, MonoSingleton<DialogManager>.instance.modalDialog, isSerialization: true)) {
 				return;
 			}
-			textClan.text = ClanNameInputField.text;
+			textClan.text = submitted;
 			MonoSingleton<DialogManager>.instance.modalDialog.Message("組織名を変更しました", closeCallback: closeCallbackChangeClan);
 		}
 	}
